Target and tolerance limits can only be read all at once. A caller who has just saved a limit, or who wants the limits for one area, part type, characteristic and route, has to load every limit with its related rows and search through them in memory.

Please make it possible to read just the limits that share those four ids with a given limit, both synchronously and asynchronously. Each should come back with the same related objects attached as in the full read, and nothing should come back when none match. The existing full reads must keep returning what they return today.

Today the only reads are Get and GetAsync, and neither takes an argument. Both run a select over Process.vwTargetToleranceLimit joined to area, part type, family, characteristic and route, with no WHERE clause, so every call brings back every limit that has all its related rows. Anyone interested in a single combination of ids pays for the whole view and then filters in memory.

The need follows from how a limit is identified. The join conditions show that the view carries AreaId, PartTypeId, StdCharId and RouteId, and the writes send those same four ids along with the values. After an upsert, the natural follow-up is to read back what is stored for that combination, with names and other details from the related tables attached. Nothing here offers that.

The second thing I notice is that the select statement is written out in full twice, once in each read, with identical text. Adding a filtered read in both flavours by copying would make four versions of one join. A change to the joins would then have to be repeated in each, and a slip in one would show up only as a difference between the sync and async results. So I want the statement in one place before I give it a second form.

I put the select in a constant, LimitQuery, and build MatchingLimitQuery from it by appending a WHERE clause on the four ids. Because the filtered statement is the full statement plus a condition, the column list and its order cannot drift apart between the two. That matters because the multi-mapping depends on column order: splitOn names the column where each related object begins, and a WHERE clause does not touch the columns at all.

The bodies that open the connection and run the query become ReadLimits and ReadLimitsAsync, each taking the statement and its parameters. Get and GetAsync call them with LimitQuery and null, so Dapper gets no parameters, just as it does now. The filtered reads pass MatchingLimitQuery and the four ids. The mapping lambdas stay where they are inside those two methods, one per flavour as at present, since merging them as well would widen the work without adding to the feature.

For the argument I considered four separate id parameters, but a TargetToleranceLimitMinimal suits better. Its id properties already have the right types, so the signature does not have to restate them, and a caller who has just saved a limit can hand over the same object. It also avoids a row of ids that are probably all of one type and easy to pass in the wrong order. The price is that the object carries more than is used, so the comment on GetMatching says outright that MaxCycles and the limit values are ignored.

IdsOf builds the parameter object from exactly the four ids. I could reuse Map, which already produces an object with same-named members, but it also carries MaxCycles, TargetLimit and ToleranceLimit, and it exists to feed the stored procedures. Tying the lookup to it would mean that a later change to what the procedures accept also changes what the lookup sends. A small separate helper keeps the two purposes apart.

The return type is a sequence and not a single limit. I can't tell from the statement whether the four ids identify one row, and MaxCycles may well distinguish several limits for the same combination. Returning all matches is right either way, whereas returning one would mean either throwing on a second row or silently dropping it. A caller who knows there is only one can take the first.

Take two stored limits, assuming the ids are numbers as they probably are: one with AreaId 3, PartTypeId 12, StdCharId 7, RouteId 2, and another that differs only in having RouteId 5. At present the only option is Get, which returns both if their related rows exist, and the caller has to discard the second. With GetMatching given an object holding 3, 12, 7 and 2, the condition on tll.RouteId rules out the second row in the database, and one limit comes back with its five related objects filled in. Get itself still returns both.

If the given RouteId is 9 and no limit uses it, the WHERE clause matches nothing and Dapper yields an empty sequence, not null, so a caller can enumerate the result without a special case. The inner joins apply here as they do in the full read: a limit whose part type or route row is missing stays out of both. I keep that on purpose, because a filtered read that found rows the full read hides would be confusing.

Connection lifetime needs a little care. In the async helper the query is still awaited inside the using block, so the connection stays open until reading finishes, and I move the remark about that to the helper where it now applies. In the sync helper the query keeps Dapper's default buffering, as Get has now, so the rows are already in memory when the connection is disposed.

Some comments have to follow the code. The note on GetSql says Get and GetAsync carry their own query, which stops being true once the statement is shared, and the header describes only the two full reads. The explanation of column order moves to the constant, where someone adding a join will look first. The new methods sit on this class alone; if callers reach it through an interface, which is probable, exposing them there is a separate step to check.

A test against a database should store two limits that differ in a single id and assert that the filtered read returns only the intended one, repeating this for each of the four ids so that a forgotten condition is caught. It should also pin that the related objects are attached, that differing MaxCycles or limit values on the argument make no difference, that an unknown combination gives an empty result, and that the async form agrees with the sync one. A last check should confirm that Get and GetAsync still return both limits.

@@ -2,8 +2,9 @@
  * Provides data access for target and tolerance limits. Writes go through the Process Insert,
  * Upsert and Delete target tolerance stored procedures. Reads join the
  * Process.vwTargetToleranceLimit view with its area, part type, part type family, numeric
- * characteristic and route. Map passes only the key and limit values to the procedures, and Get
- * and GetAsync return each limit with those five related objects attached.
+ * characteristic and route. Map passes only the key and limit values to the procedures. Get and
+ * GetAsync return every limit, GetMatching and GetMatchingAsync only those with four given ids,
+ * and all of them attach the five related objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Left empty because Get and GetAsync below carry their own query.
+        /// Left empty because the read methods below use LimitQuery with their own mapping.
         /// </summary>
         protected override string GetSql { get => string.Empty; }
 
@@ -33,6 +34,30 @@
         protected override string InsertStoredProcedure { get => "Process.InsertTargetToleranceLimit"; }
 
         protected override string UpsertStoredProcedure { get => "Process.UpsertTargetToleranceLimit"; }
+
+        // Columns come in the order view, area, part type, family, characteristic, route to line up
+        // with the type arguments and splitOn of the reads. The family is reached through the part
+        // type, and the inner joins leave out any limit lacking a related row.
+        private const string LimitQuery =
+            @"SELECT
+                        tll.*,
+                        a.*,
+                        p.*,
+                        f.*,
+                        sc.*,
+                        r.*
+                    FROM Process.vwTargetToleranceLimit AS tll
+                    JOIN Core.Area AS a ON tll.AreaId = a.AreaId
+                    JOIN Core.PartType AS p ON tll.PartTypeId = p.PartTypeId
+                    JOIN Core.PartTypeFamily AS f ON p.PartTypeFamilyId = f.PartTypeFamilyId
+                    JOIN Core.NumericStdChar AS sc ON tll.StdCharId = sc.StdCharId
+                    JOIN Process.[Route] AS r ON tll.RouteId = r.RouteId";
+
+        private const string MatchingLimitQuery = LimitQuery + @"
+                    WHERE tll.AreaId = @AreaId
+                        AND tll.PartTypeId = @PartTypeId
+                        AND tll.StdCharId = @StdCharId
+                        AND tll.RouteId = @RouteId";
 
         /// <summary>
         /// Seven values go to the procedures as same-named parameters: the four ids plus MaxCycles,
@@ -55,26 +80,27 @@
 
         public override IEnumerable<TargetToleranceLimitMinimal> Get()
         {
+            return ReadLimits(LimitQuery, null);
+        }
+
+        /// <summary>
+        /// Returns the limits with the same area, part type, characteristic and route ids as the
+        /// given one, or none if nothing matches. Its MaxCycles and limit values are ignored.
+        /// </summary>
+        public IEnumerable<TargetToleranceLimitMinimal> GetMatching(TargetToleranceLimitMinimal limit)
+        {
+            return ReadLimits(MatchingLimitQuery, IdsOf(limit));
+        }
+
+        private static object IdsOf(TargetToleranceLimitMinimal limit)
+        {
+            return new { limit.AreaId, limit.PartTypeId, limit.StdCharId, limit.RouteId };
+        }
+
+        private IEnumerable<TargetToleranceLimitMinimal> ReadLimits(string sql, object parameters)
+        {
             using (var connection = Connection.Connect())
             {
-                // Columns come in the order view, area, part type, family, characteristic, route
-                // to line up with the type arguments and splitOn. The family is reached through
-                // the part type, and the inner joins leave out any limit lacking a related row.
-                string sql =
-                    @"SELECT
-                                tll.*,
-                                a.*,
-                                p.*,
-                                f.*,
-                                sc.*,
-                                r.*
-                            FROM Process.vwTargetToleranceLimit AS tll 
-                            JOIN Core.Area AS a ON tll.AreaId = a.AreaId
-                            JOIN Core.PartType AS p ON tll.PartTypeId = p.PartTypeId
-                            JOIN Core.PartTypeFamily AS f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                            JOIN Core.NumericStdChar AS sc ON tll.StdCharId = sc.StdCharId
-                            JOIN Process.[Route] AS r ON tll.RouteId = r.RouteId";
-
                 // splitOn gives the column where each following object starts, from AreaId for
                 // Area through RouteId for Route. Adding a joined table means editing the select
                 // list, the type arguments and this list together.
@@ -91,33 +117,32 @@
                         limit.Route = route;
                         return limit;
                     },
+                    param: parameters,
                     splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
             }
         }
 
         /// <summary>
-        /// Asynchronous twin of Get with the identical query and mapping. Awaiting inside the using
-        /// block keeps the connection open until reading finishes.
+        /// Asynchronous twin of Get with the identical query and mapping.
         /// </summary>
         public override async Task<IEnumerable<TargetToleranceLimitMinimal>> GetAsync()
         {
+            return await ReadLimitsAsync(LimitQuery, null);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of GetMatching with the identical query and mapping.
+        /// </summary>
+        public async Task<IEnumerable<TargetToleranceLimitMinimal>> GetMatchingAsync(TargetToleranceLimitMinimal limit)
+        {
+            return await ReadLimitsAsync(MatchingLimitQuery, IdsOf(limit));
+        }
+
+        // Awaiting inside the using block keeps the connection open until reading finishes.
+        private async Task<IEnumerable<TargetToleranceLimitMinimal>> ReadLimitsAsync(string sql, object parameters)
+        {
             using (var connection = Connection.Connect())
             {
-                string sql =
-                    @"SELECT
-                                tll.*,
-                                a.*,
-                                p.*,
-                                f.*,
-                                sc.*,
-                                r.*
-                            FROM Process.vwTargetToleranceLimit AS tll 
-                            JOIN Core.Area AS a ON tll.AreaId = a.AreaId
-                            JOIN Core.PartType AS p ON tll.PartTypeId = p.PartTypeId
-                            JOIN Core.PartTypeFamily AS f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                            JOIN Core.NumericStdChar AS sc ON tll.StdCharId = sc.StdCharId
-                            JOIN Process.[Route] AS r ON tll.RouteId = r.RouteId";
-
                 return await connection.QueryAsync<TargetToleranceLimitMinimal, Area, PartType, PartTypeFamily, NumericStdChar, Route, TargetToleranceLimitMinimal>(
                     sql,
                     (limit, area, part, family, stdChar, route) =>
@@ -129,6 +154,7 @@
                         limit.Route = route;
                         return limit;
                     },
+                    param: parameters,
                     splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
             }
         }
